The profile dialog tests check less than they appear to. When a create attempt is rejected, the tests never confirm that the message box actually appeared, and the result of every create call is ignored. An empty path is never tried. Choosing from the delete or select dialog only works with the fixed Eins/Zwei/Drei file, so no test can delete twice or select a profile made through the create dialog. Nothing checks that selecting leaves the profile file alone, or that a freed slot is reused after a delete through the dialog. These paths need coverage, because they are the ones users take.

Erstelle opens the create dialog with button1, fills Profilname and Profilpfad, and clicks erstellen. Inside that click it runs a second MitDialog to close a message box if one shows up, and then closes the dialog itself only if a message box appeared. The helper returns only the outer MitDialog's result, which says whether the create dialog appeared at all. The inner result, which says whether the attempt was refused, is used to decide whether to close the dialog and is then thrown away.

That weakens CreateWritesNothingWithoutANameOrWithFiveProfiles. For Erstelle("", "/mods/1") it checks only that LS15Profiles.xml does not exist. For the sixth profile it checks only that the file text is unchanged. Both outcomes would also hold if the button silently did nothing, or if the dialog never opened, because nothing asserts what Erstelle returns. The doc comment says erstellen shows the message box "when a field is empty or all slots are taken", but no test ever leaves the path empty. The first case, "a field is empty", is tested only through the name field.

I want Erstelle to report both facts. I considered changing its return value to the inner result. That would change what each existing call means, and CreatedProfilesTakeTheFirstFreeSlot would then have to assert that a message box did not appear, which reads badly. Instead I keep the two-argument Erstelle as it is and add an overload with an out parameter, gemeldet, for the inner result. C# lambdas cannot capture an out parameter, so the body writes the inner MitDialog result into a local, meldung, closes the dialog when it is true, and copies it into gemeldet after the outer MitDialog returns. The two-argument form just calls the new one with a throwaway local. That leaves every existing call compiling and behaving the same.

With that in place, the rejection test can say what it means. The empty name and the empty path must each open the dialog and report the message box, and the file must still not exist afterwards. Each of the five successful creates must open the dialog and report no message box. The sixth attempt must report one, and the file text must stay identical. The test name now covers the path as well, so I rename it to CreateWritesNothingWithoutANameOrPathOrWithFiveProfiles. It is a test method, so nothing else refers to it.

Take Erstelle("Sechs", "/mods/6") with five slots full as an example. Today the call returns true because the create dialog opened, and the test never looks at that value. It then compares voll with ProfileDatei, and that comparison passes whether or not a message box appeared. After the change the same call returns true, gemeldet is true, and the comparison still runs. If the refusal ever stopped showing the message box, the test would fail on gemeldet. If the dialog stopped opening, it would fail on the return value.

CreatedProfilesTakeTheFirstFreeSlot also discards Erstelle's result for Eins, Zwei and Drei. For Drei, if the create dialog failed to open, the next failure would be a NullReferenceException on profile.Element("profile1"), which says little about the cause. Wrapping those three calls in Assert.True makes the cause clear and tightens the test.

Waehle is the other limitation. It checks that Items[0..2] are exactly "Eins", "Zwei", "Drei", and its doc comment admits it only works with that three-profile file. Any test that changes the profile set through a dialog, then wants to open the delete or select dialog again, has no helper to use. I generalise Waehle with a params string[] namen. When none are passed it falls back to the three names, so Waehle("button2", 1), Waehle("button3", 2) and Waehle("button3", 0) keep their exact behaviour. It compares each expected name with the item at the same position using Assert.Equal<object>, because Items holds objects and the old array comparison was also between strings and objects. Like today, it checks only the leading items and does not require an exact count, since the existing checks never assumed one.

The generalised helper lets the delete test go one step further. After Zwei is removed, a second Waehle("button2", 1, "Eins", "Drei") expects the dialog to list only the remaining profiles in slot order. It deletes Drei and then expects profile3 to be gone and Eins still in profile1. This checks that the dialog reads the file again each time it opens. It also checks that the index chosen maps to the right slot when there is a gap in the slots, which the single delete on a full three-profile file cannot show.

The select test checks gameSettings.xml but never the profile file. Selecting should point the game at a folder and nothing more, so I capture ProfileDatei before showing the window and compare it right after Waehle. ProfileDialogsChangeNothingWithNoProfileChosen only covers the case where nothing was chosen. This covers the successful path.

Two new tests cover the round trips. ProfilesCreatedInTheDialogCanBeSelected creates Eins, Zwei and Drei through Erstelle rather than writing XML with Profile. It then selects index 1 and expects gameSettings.xml to have directory "/mods/2" and active "true", and the label to show "Zwei". Every other select test starts from XML written by Helfer's Profile. If the create dialog wrote attributes in a form the select dialog read differently, only a round trip like this would catch it. Since the names match the default, plain Waehle with index 1 works here.

ASlotFreedByDeletingIsReusedByTheNextCreate starts from the three-profile file and saves the gameSettings.xml text. It deletes Eins through the dialog and creates Vier. It then expects Vier with path "/mods/4" in profile1, Zwei in profile2 and Drei in profile3. Finally it expects the settings text to be byte for byte unchanged. CreatedProfilesTakeTheFirstFreeSlot already checks slot reuse, but only after the test removes profile1 by hand. Here the freed slot comes from the real delete path, and the test also checks that neither delete nor create touches the game's settings.

There are a few edge cases to keep in mind. Helfer empties the folder before every test, so the new tests do not depend on each other's files. The select round trip calls verwalter.Show() before Waehle, as the existing select tests do, because the label update is awaited through Warte's message pump. The delete-and-create test never shows the main window, and neither does the existing delete test. Erstelle("Eins", "") runs while no profile file exists yet, so a wrongly accepted path would create the file and fail the File.Exists check right away.

I leave the version window test and the no-choice test alone. The class header and Erstelle's existing doc comment stay true. Waehle's doc comment no longer matches once the helper takes names, so I rewrite it to describe the names and the default.

@@ -34,27 +34,49 @@
 		/// </summary>
 		private bool Erstelle(string name, string pfad)
 		{
-			return MitDialog(() => Klick(Feld<Button>(verwalter, "button1")), dialog =>
+			bool gemeldet;
+			return Erstelle(name, pfad, out gemeldet);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but also reports through gemeldet whether the erstellen
+		/// click brought up the message box instead of saving.
+		/// </summary>
+		private bool Erstelle(string name, string pfad, out bool gemeldet)
+		{
+			bool meldung = false;
+			bool geoeffnet = MitDialog(() => Klick(Feld<Button>(verwalter, "button1")), dialog =>
 			{
 				Feld<TextBox>(dialog, "Profilname").Text = name;
 				Feld<TextBox>(dialog, "Profilpfad").Text = pfad;
-				if (MitDialog(() => Klick(Feld<Button>(dialog, "erstellen")), meldung => meldung.Close()))
+				meldung = MitDialog(() => Klick(Feld<Button>(dialog, "erstellen")), fenster => fenster.Close());
+				if (meldung)
 				{
 					dialog.Close();
 				}
 			});
-		}
-
-		/// <summary>
-		/// Only works with the three-profile file Eins, Zwei, Drei, whose first three items it
-		/// checks before choosing.
-		/// </summary>
-		private void Waehle(string button, int index)
-		{
+			gemeldet = meldung;
+			return geoeffnet;
+		}
+
+		/// <summary>
+		/// Opens the delete or select dialog, checks that its first items are the given names in
+		/// that order, and chooses the item at index. Without names it expects the three-profile
+		/// file Eins, Zwei, Drei.
+		/// </summary>
+		private void Waehle(string button, int index, params string[] namen)
+		{
+			if (namen.Length == 0)
+			{
+				namen = new[] { "Eins", "Zwei", "Drei" };
+			}
 			Assert.True(MitDialog(() => Klick(Feld<Button>(verwalter, button)), dialog =>
 			{
 				ComboBox auswahl = Feld<ComboBox>(dialog, "Profilauswahl");
-				Assert.Equal(new[] { "Eins", "Zwei", "Drei" }, new[] { auswahl.Items[0], auswahl.Items[1], auswahl.Items[2] });
+				for (int i = 0; i < namen.Length; i++)
+				{
+					Assert.Equal<object>(namen[i], auswahl.Items[i]);
+				}
 				auswahl.SelectedIndex = index;
 				Klick(Feld<Button>(dialog, button == "button2" ? "loeschen" : "auswaehlen"));
 			}));
@@ -63,8 +85,8 @@
 		[Fact]
 		public void CreatedProfilesTakeTheFirstFreeSlot()
 		{
-			Erstelle("Eins", "/mods/1");
-			Erstelle("Zwei", "/mods/2");
+			Assert.True(Erstelle("Eins", "/mods/1"));
+			Assert.True(Erstelle("Zwei", "/mods/2"));
 			XElement profile = XElement.Load(Ordner + "/LS15Profiles.xml");
 			Assert.Equal("Eins", (string)profile.Element("profile1").Attribute("name"));
 			Assert.Equal("/mods/2", (string)profile.Element("profile2").Attribute("path"));
@@ -73,27 +95,34 @@
 			// not in profile3.
 			profile.Element("profile1").Remove();
 			profile.Save(Ordner + "/LS15Profiles.xml");
-			Erstelle("Drei", "/mods/3");
+			Assert.True(Erstelle("Drei", "/mods/3"));
 			profile = XElement.Load(Ordner + "/LS15Profiles.xml");
 			Assert.Equal("Drei", (string)profile.Element("profile1").Attribute("name"));
 			Assert.Equal("Zwei", (string)profile.Element("profile2").Attribute("name"));
 		}
 
 		[Fact]
-		public void CreateWritesNothingWithoutANameOrWithFiveProfiles()
-		{
-			// The empty name brings up the message box, and the file is never created.
-			Erstelle("", "/mods/1");
+		public void CreateWritesNothingWithoutANameOrPathOrWithFiveProfiles()
+		{
+			bool gemeldet;
+			// An empty name or an empty path brings up the message box, and the file is never
+			// created.
+			Assert.True(Erstelle("", "/mods/1", out gemeldet));
+			Assert.True(gemeldet);
+			Assert.True(Erstelle("Eins", "", out gemeldet));
+			Assert.True(gemeldet);
 			Assert.False(File.Exists(Ordner + "/LS15Profiles.xml"));
 
 			for (int i = 1; i <= 5; i++)
 			{
-				Erstelle("P" + i, "/mods/" + i);
+				Assert.True(Erstelle("P" + i, "/mods/" + i, out gemeldet));
+				Assert.False(gemeldet);
 			}
-			// The file is captured with all five slots filled; the sixth attempt must leave its
-			// text identical.
+			// The file is captured with all five slots filled; the sixth attempt must show the
+			// message box and leave its text identical.
 			string voll = ProfileDatei;
-			Erstelle("Sechs", "/mods/6");
+			Assert.True(Erstelle("Sechs", "/mods/6", out gemeldet));
+			Assert.True(gemeldet);
 			Assert.Equal(voll, ProfileDatei);
 		}
 
@@ -107,14 +136,25 @@
 			Assert.Null(profile.Element("profile2"));
 			Assert.Equal("Eins", (string)profile.Element("profile1").Attribute("name"));
 			Assert.Equal("/mods/3", (string)profile.Element("profile3").Attribute("path"));
+
+			// Reopened, the dialog lists only the remaining profiles in slot order; index 1 is now
+			// Drei, and deleting it leaves Eins alone in profile1.
+			Waehle("button2", 1, "Eins", "Drei");
+			profile = XElement.Load(Ordner + "/LS15Profiles.xml");
+			Assert.Null(profile.Element("profile3"));
+			Assert.Null(profile.Element("profile2"));
+			Assert.Equal("Eins", (string)profile.Element("profile1").Attribute("name"));
 		}
 
 		[Fact]
 		public void SelectingAProfilePointsTheGameAtItAndTheLabelShowsIt()
 		{
 			Profile("<profile1 name=\"Eins\" path=\"/mods/1\"/>", "<profile2 name=\"Zwei\" path=\"/mods/2\"/>", "<profile3 name=\"Drei\" path=\"/mods/3\"/>");
+			string vorher = ProfileDatei;
 			verwalter.Show();
 			Waehle("button3", 2);
+			// Selecting only rewrites the game's settings; the profile file stays as it was.
+			Assert.Equal(vorher, ProfileDatei);
 			XElement settings = XElement.Load(Ordner + "/gameSettings.xml");
 			Assert.Equal("/mods/3", (string)settings.Element("modsDirectoryOverride").Attribute("directory"));
 			Assert.Equal("true", (string)settings.Element("modsDirectoryOverride").Attribute("active"));
@@ -163,6 +203,39 @@
 		}
 
 		[Fact]
+		public void ProfilesCreatedInTheDialogCanBeSelected()
+		{
+			// Unlike the other select tests, the profiles come from the create dialog rather than
+			// from Helfer's Profile, so what erstellen writes must be what auswaehlen reads.
+			Assert.True(Erstelle("Eins", "/mods/1"));
+			Assert.True(Erstelle("Zwei", "/mods/2"));
+			Assert.True(Erstelle("Drei", "/mods/3"));
+			verwalter.Show();
+			Waehle("button3", 1);
+			XElement settings = XElement.Load(Ordner + "/gameSettings.xml");
+			Assert.Equal("/mods/2", (string)settings.Element("modsDirectoryOverride").Attribute("directory"));
+			Assert.Equal("true", (string)settings.Element("modsDirectoryOverride").Attribute("active"));
+			Warte(() => Feld<Label>(verwalter, "selectedProfile").Text == "Zwei");
+		}
+
+		[Fact]
+		public void ASlotFreedByDeletingIsReusedByTheNextCreate()
+		{
+			Profile("<profile1 name=\"Eins\" path=\"/mods/1\"/>", "<profile2 name=\"Zwei\" path=\"/mods/2\"/>", "<profile3 name=\"Drei\" path=\"/mods/3\"/>");
+			string settings = File.ReadAllText(Ordner + "/gameSettings.xml");
+			// Deleting Eins through the dialog frees profile1, which Vier must then take.
+			Waehle("button2", 0);
+			Assert.True(Erstelle("Vier", "/mods/4"));
+			XElement profile = XElement.Load(Ordner + "/LS15Profiles.xml");
+			Assert.Equal("Vier", (string)profile.Element("profile1").Attribute("name"));
+			Assert.Equal("/mods/4", (string)profile.Element("profile1").Attribute("path"));
+			Assert.Equal("Zwei", (string)profile.Element("profile2").Attribute("name"));
+			Assert.Equal("Drei", (string)profile.Element("profile3").Attribute("name"));
+			// Neither deleting nor creating touches the game's settings.
+			Assert.Equal(settings, File.ReadAllText(Ordner + "/gameSettings.xml"));
+		}
+
+		[Fact]
 		public void VersionWindowOpensOnlyWithDeutsch()
 		{
 			ComboBox sprache = Feld<ComboBox>(verwalter, "Sprachenauswahl");
